The row preview goes wrong once the grid behind it changes. If another grid view is previewed, or the same one is sorted, grouped, filtered or given a new data source, a selection at the same positions can be taken for rows that are already on display. The preview then keeps showing the old records, or adds only some of the new ones below them. After any such change, the next preview of a selection should clear the old output and start again from the rows selected now. Previewing an unchanged grid should behave as before.

The preview remembers which rows it has already written in m_cachedSelection, so that growing a selection only appends what is new. What it remembers are the integers that GetSelectedRows returns, which are row handles. For data rows in a GridView, a handle is in effect a position in the current row order of that one view. It says nothing about which record sits there, and the field keeps no trace of which view the numbers came from or how that view was arranged at the time.

All three decisions that follow trust those numbers. If the new selection has the same length as the cached one and the intersection is just as large, the method returns without writing anything. If every cached handle is still selected, it takes the "scrolling down" route and writes only the handles missing from the cache, up to 15. Only when a cached handle has dropped out of the selection does it clear the text and start over. None of these tests can notice that handle 0 now means a different record.

Suppose m_cachedSelection holds 0, 1 and 2 from one view, and a second view arrives with its own rows 0, 1 and 2 selected. Under the present lines both lengths are 3 and the intersection counts 3, so the method returns and the text of the first view stays on screen. With the outdated mark set by the change of view, the identical test is false and the scrolling-down test is skipped. The last branch then clears the text, empties the cache and takes handles 0, 1 and 2 from the second view.

The partial case is harder to spot. Take the same cache of 0, 1 and 2, sort the view, then select 0 to 3. Today no cached handle is missing from the selection, so only handle 3 is written, underneath three records that may no longer be the ones at positions 0 to 2. The output looks like a normal preview but mixes two row orders. With the new condition the sort has already marked the cache, so all four handles are written to a cleared preview.

One alternative is to cache something more stable than a handle, such as the data source index or the row object. That does not help when the view or the data source is replaced, because index 0 exists in both. Group rows have no record of their own, and row objects are not guaranteed to be the same instance on every read. Keeping handles and knowing when they stop being valid fits the existing comparison better, and leaves the incremental appending intact while nothing has moved.

So I remember the view being previewed and listen to its EndSorting, EndGrouping, ColumnFilterChanged and DataSourceChanged events. Each of them only raises a flag. I do not clear or redraw inside the handler: at that moment the text on display still describes records the user chose, and the right time to replace it is the next request with a selection. This also covers changes made while the preview is hidden, since the flag simply waits until a selection is next processed. Switching to another view raises the same flag through the same handler.

The flag must not go up when nothing has been previewed yet. The cache starts empty, and on a first request the present code goes through the scrolling-down branch, which does not clear the text. Callers do pass a grid view to a newly created preview, and any plain text written before that should survive. For that reason the handler sets the flag only when the cache has at least one entry. An empty selection still returns before any of this, so the old output remains until something is selected.

Starting over reuses the existing branch instead of adding another one, so it has that branch's effects: everything in the preview is cleared, including text lines written in between, and at most 15 rows are taken at once. A user who had built up a longer preview and then sorts will see it begin again at 15. I reset the flag only after ClearText has returned, so a failure there leaves the cache marked and the next call tries again.

Listening to events ties the view and the control together, so the subscription has to end. Moving to another view detaches the old one first, and disposing the control detaches whatever is left, otherwise a long-lived grid would keep a closed preview alive. I leave RowCountChanged out on purpose: it probably also fires when a group is expanded, which would restart the preview far too often. Rows inserted or deleted inside an unchanged data source therefore remain outside this fix.

Tests should pin down two views with equal handles selected, and one view that is sorted, grouped, filtered or given a new source between two requests, expecting only current records each time. They should also check that repeating an unchanged selection writes nothing, that extending it by one appends a single row, that text written before the first grid preview is kept, and that a disposed preview is no longer subscribed to the view. The nullable booleans in the comparison collapse into one plain bool: in that branch m_cachedSelection is not null, so the result is the same whenever the flag is down.

@@ -38,7 +38,9 @@
             InitializeComponent();
         }
 
-        private int[] m_cachedSelection;
+        private int[] m_cachedSelection; // Row handles of m_watchedView
+        private GridView m_watchedView;
+        private bool m_cachedSelectionOutdated; // The cached handles may point to other rows by now
 
         public void SetPreviewContent(object content)
         {
@@ -78,6 +80,50 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchGridView(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Row handles only identify rows within one view, and only until its rows are rearranged
+        private void WatchGridView(GridView gridview)
+        {
+            if (ReferenceEquals(gridview, m_watchedView))
+            {
+                return;
+            }
+
+            if (m_watchedView != null)
+            {
+                m_watchedView.EndSorting -= WatchedView_RowHandlesMoved;
+                m_watchedView.EndGrouping -= WatchedView_RowHandlesMoved;
+                m_watchedView.ColumnFilterChanged -= WatchedView_RowHandlesMoved;
+                m_watchedView.DataSourceChanged -= WatchedView_RowHandlesMoved;
+            }
+
+            m_watchedView = gridview;
+            WatchedView_RowHandlesMoved(gridview, EventArgs.Empty);
+
+            if (m_watchedView != null)
+            {
+                m_watchedView.EndSorting += WatchedView_RowHandlesMoved;
+                m_watchedView.EndGrouping += WatchedView_RowHandlesMoved;
+                m_watchedView.ColumnFilterChanged += WatchedView_RowHandlesMoved;
+                m_watchedView.DataSourceChanged += WatchedView_RowHandlesMoved;
+            }
+        }
+
+        private void WatchedView_RowHandlesMoved(object sender, EventArgs e)
+        {
+            // Nothing can be outdated as long as no rows were previewed
+            m_cachedSelectionOutdated = m_cachedSelection?.Length > 0;
+        }
+
         private void PreviewSelectedGridViewRowsInternal(GridView gridview)
         {
             try
@@ -88,6 +134,7 @@
                     return;
                 }
 
+                WatchGridView(gridview);
                 int[] selectedrows = gridview.GetSelectedRows();
                 IEnumerable<int> rowhandlestoShow;
                 if (m_cachedSelection is null)
@@ -96,23 +143,23 @@
                 }
                 else
                 {
-                    bool? shortcutIdenticalCachedSelection = selectedrows.Length == m_cachedSelection?.Length;
-                    bool? identicalCachedSelection;
-                    identicalCachedSelection = shortcutIdenticalCachedSelection;
-                    shortcutIdenticalCachedSelection = identicalCachedSelection.HasValue && !identicalCachedSelection.GetValueOrDefault() ? new bool?(false) : ((selectedrows.Intersect(m_cachedSelection).Count()) == selectedrows.Length ? identicalCachedSelection : new bool?(false));
-                    if (shortcutIdenticalCachedSelection == new bool?(true))
+                    bool identicalCachedSelection = !m_cachedSelectionOutdated
+                        && selectedrows.Length == m_cachedSelection.Length
+                        && selectedrows.Intersect(m_cachedSelection).Count() == selectedrows.Length;
+                    if (identicalCachedSelection)
                     {
                         return;
                     }
-                    else if (!m_cachedSelection.Except(selectedrows).Any())
+                    else if (!m_cachedSelectionOutdated && !m_cachedSelection.Except(selectedrows).Any())
                     {
                         // Scrolling down, the rows that are maybe are below the cachedSelection
                         rowhandlestoShow = selectedrows.Except(m_cachedSelection).Take(15).ToArray();
                     }
                     else
                     {
-                        // Scrolling up
+                        // Scrolling up, or the cached handles no longer match the previewed rows
                         ClearText();
+                        m_cachedSelectionOutdated = false;
                         m_cachedSelection = new int[0];
                         rowhandlestoShow = selectedrows.Take(15).ToArray(); // Don't allow too much !
                     }
